The wait dialog shows a fixed message and a picture while a background method runs, and nothing on it tells the user how long the work has been going. During a long operation they cannot judge whether to keep waiting.

Callers of WaitShown should be able to ask for a running elapsed time, passed as one extra true/false argument after owner. It should read minutes and seconds, with hours once needed, stop advancing when the work is done, and need no translation. Existing calls must keep working and show the dialog exactly as it looks today.

WaitShown builds a WinWaitForm, hands it the method and the texts, and blocks in ShowDialog until the form closes. The actual work happens on a thread that WaitForm_Shown starts. For all that time the form carries two labels, ppsLabel1 with the caller's message and ppsLabel3, and neither changes as time passes. With ControlBox set to false the dialog also offers the user no close button, so all they can do is look at it. A wait of five seconds and a wait of five minutes look the same.

The progress of the work itself is out of reach here, because the form only knows a MethodInfo, its arguments and its owner object, and has no channel back from the method while it runs. Elapsed time is the one honest thing the dialog can report on its own, so that is what I want to show.

It has to be opt-in. Many waits are probably short, and a clock flashing up for a second would be noise, and existing dialogs should not change their look. I keep the five-argument WaitShown with its exact signature and let it forward to a six-argument one with false. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and any assembly built against the old one would then fail until rebuilt. A separate overload avoids that.

For the ticking I use the Windows Forms timer, not the worker thread. The worker is busy inside the invoked method and cannot update anything, and a timer raised on the UI thread can set the label without crossing threads. ShowDialog runs a message loop, so the ticks arrive while the method works. WaitShown does switch off the cross-thread check, but I do not want new code to lean on that.

The displayed value comes from a Stopwatch and not from counting ticks. If the invoked method marshals something slow onto the UI thread, ticks are delayed or merged, and a counter would fall behind. Reading the stopwatch on each tick means the next tick shows the right value whatever was missed. An interval of 250 milliseconds keeps the seconds from visibly skipping, since a once-per-second timer that drifts slightly can jump over a number.

The end of the work needs care. After the method returns, the worker waits _autoClosemsec, which starts out as 600, before it asks the form to close. If the clock simply ran until the form closed, that pause would be counted as work: a job of 2.7 seconds could end on 00:03 although it never took three seconds. So the worker sets a flag as soon as the method is over, and the tick handler stops the timer when it sees the flag, leaving the last value on the label. Here that job ends on 00:02.

I considered having the worker stop the stopwatch directly. Stopwatch is not meant to be shared between threads, and a read that lands in the middle of Stop could show a wrong total for a moment. A volatile bool written by the worker and read by the UI thread is simpler to reason about, and the stopwatch then stays entirely on the UI thread. The flag is set before the _autoClose check, so it holds whether or not the form closes itself, and it is cleared again when the clock starts.

The timer must also not outlive the dialog. WaitShown does not dispose the form right after ShowDialog, and an enabled Windows Forms timer keeps itself, and through its handler the form, alive. Usually the flag has stopped it well within the 600 milliseconds, but a shorter delay, or a close that comes from somewhere else, could get in first. Overriding OnFormClosed to stop the timer covers every way out, and stopping a timer that never started does no harm. The timer goes into the components container, which is null at present and so has to be created; I expect the form's Dispose already handles that container, which is worth a quick check.

The text is digits and colons only, so it needs no language key. Under an hour it is two-digit minutes and seconds, and from one hour on the hours come in front. Today a method that has run for 75 seconds shows just the message; with the option on, the label reads 01:15. At 3725 seconds it reads 1:02:05. The boundary is TotalHours reaching 1, so 3599.9 seconds still gives 59:59 and 3600 gives 1:00:00. Using the whole part of TotalHours for the hours means a run past a day shows 25:00:00 and does not wrap back to 1.

The new label is laid out in InitializeComponent along with the others and starts hidden, so it takes part in the form's font scaling; a label created later, when the form is already shown, would miss that and land in the wrong place on a scaled display. I put it at 257, 85 with a width of 81, so its right edge is at 338, the same as that of the message label if that one begins at 65. It should sit beside the picture without overlapping, and the client size of 400 by 149 can stay. That placement deserves a look on screen.

A test should first pin that the five-argument call still returns the method's result and leaves the elapsed label hidden. With true as the sixth argument, the result must be the same and the label visible, starting at 00:00. A method that sleeps a little over two seconds should leave the label on 00:02 during the closing pause.

The formatting is worth checking at 0, 59, 60, 3599 and 3600 seconds, which should give 00:00, 00:59, 01:00, 59:59 and 1:00:00. One more case is a form that closes with no delay at all: after ShowDialog returns, the timer must be disabled. That is the path where only OnFormClosed may be in time to stop it.

@@ -18,6 +18,12 @@
         private int _autoClosemsec = 600;
         private Raldafen.Controls.PPSLabel ppsLabel3;
         private Raldafen.Controls.PPSLabel ppsLabel1;
+        private Raldafen.Controls.PPSLabel ppsLabel2;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private System.Diagnostics.Stopwatch _stopwatch;
+        private bool _showElapsed = false;
+        // set by the worker thread, read by the timer on the UI thread
+        private volatile bool _finished = false;
         private System.ComponentModel.IContainer components = null;
 
         public WinWaitForm(int autoClosemsec = 600, bool autoClose = true)
@@ -55,12 +61,18 @@
 
         public static object WaitShown(System.Reflection.MethodInfo method, object[] args, string caption, string message, object owner)
         {
+            return WaitShown(method, args, caption, message, owner, false);
+        }
+
+        public static object WaitShown(System.Reflection.MethodInfo method, object[] args, string caption, string message, object owner, bool showElapsed)
+        {
             bool b = CheckForIllegalCrossThreadCalls;
             CheckForIllegalCrossThreadCalls = false;
 
             WinWaitForm wait = new WinWaitForm();
             wait.setmethod(method, args, owner);
             wait.setText(caption, message);
+            wait._showElapsed = showElapsed;
             wait.ShowDialog();
 
             CheckForIllegalCrossThreadCalls = b;
@@ -72,6 +84,11 @@
         #region Private Method
         private void WaitForm_Shown(object sender, EventArgs e)
         {
+            if (_showElapsed)
+            {
+                StartElapsed();
+            }
+
             System.Threading.Thread runThread = new System.Threading.Thread(() =>
             {
                 try
@@ -85,6 +102,8 @@
                 }
                 
 
+                this._finished = true;
+
                 if (_autoClose)
                 {
                     Global.GlobalFunction.ThreadDelay(_autoClosemsec);
@@ -97,6 +116,43 @@
             runThread.Start();
         }
 
+        private void StartElapsed()
+        {
+            this._finished = false;
+            this._stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            this.ppsLabel2.Text = FormatElapsed(TimeSpan.Zero);
+            this.ppsLabel2.Visible = true;
+            this.tmrElapsed.Start();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // keep the last value while the form waits to be closed
+            if (this._finished)
+            {
+                this.tmrElapsed.Stop();
+                return;
+            }
+
+            this.ppsLabel2.Text = FormatElapsed(this._stopwatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
         public void CloseForm()
         {
             this.DialogResult = DialogResult.OK;
@@ -116,6 +172,9 @@
         {
             this.ppsLabel3 = new Raldafen.Controls.PPSLabel();
             this.ppsLabel1 = new Raldafen.Controls.PPSLabel();
+            this.ppsLabel2 = new Raldafen.Controls.PPSLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ppsLabel3
@@ -144,6 +203,24 @@
             this.ppsLabel1.Text = "ppsLabel1";
             this.ppsLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ppsLabel2
+            // 
+            this.ppsLabel2.Font = new System.Drawing.Font("Trebuchet MS", 10.5F, System.Drawing.FontStyle.Bold);
+            this.ppsLabel2.HelpKey = null;
+            this.ppsLabel2.LanguageKey = null;
+            this.ppsLabel2.Location = new System.Drawing.Point(257, 85);
+            this.ppsLabel2.Name = "ppsLabel2";
+            this.ppsLabel2.SetLocation = true;
+            this.ppsLabel2.Size = new System.Drawing.Size(81, 18);
+            this.ppsLabel2.TabIndex = 8;
+            this.ppsLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ppsLabel2.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
             // WinWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -151,6 +228,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 149);
             this.ControlBox = false;
+            this.Controls.Add(this.ppsLabel2);
             this.Controls.Add(this.ppsLabel1);
             this.Controls.Add(this.ppsLabel3);
             this.MaximizeBox = false;
